Each of the three folder browse buttons in the settings dialog opens the browser without regard to the folder already in its text box. To change a path slightly, the user has to navigate all the way back to it every time. Each browser should open at the folder its box currently holds, when that folder still exists on disk.

The three handlers ButtonOpenFolderDialogPressed, ButtonOpenPwDota2DialogPressed and ButtonOpenSteamDialogPressed are almost identical. Each calls ShowDialog on the single shared folderBrowserDialog. On OK it copies SelectedPath into its own text box, and on cancel it returns and leaves the box alone. Nothing sets SelectedPath before the dialog opens. The browser therefore starts wherever the last successful browse left it, or at its default location on the first use, no matter which box the button belongs to. The text boxes are disabled, so the browser is the only way to change a folder. That makes the missing start position more annoying than it would be in an ordinary form.

The fix is to set folderBrowserDialog.SelectedPath from the matching text box just before ShowDialog. I could paste the same four-line check into all three handlers. That would make three copies of a block that is already repeated three times, and they differ only in the text box they use. Instead I'll move the shared body into one private helper that takes the target TextBox. It seeds the start folder, shows the browser and writes the result back. Each handler's body becomes a single call. The handler names and signatures must stay exactly as they are, because the designer wires them to MouseUp. The cancel comment moves into the helper, where it is still true.

The only guard needed is Directory.Exists on the box's text, which needs a new using for System.IO. Directory.Exists returns false for an empty string and for null, so an empty box falls through. A folder that was saved earlier but has since been removed or renamed also falls through. In both cases SelectedPath keeps its previous value, just as it does today. The browser is never handed a path it cannot show. I deliberately don't clear SelectedPath when the box is empty. Starting from the folder the user just picked for another box is today's behaviour and is often near the wanted place anyway. A cancelled browse still writes nothing, and ApplySetting, InitSetting and the OK/Cancel result handling are untouched.

Take two examples. First, textBoxSteamFolder holds C:\Steam, which exists, and the user presses the Steam browse button. Today the browser opens at its default location or at the last folder chosen for any box. With the helper it opens at C:\Steam, and pressing OK without navigating writes C:\Steam back unchanged. Second, textBoxDota2Folder holds D:\old, which no longer exists. Both before and after, the browser opens at the previous SelectedPath. Picking E:\dota then sets the box to E:\dota.

A test should cover four cases. An existing folder in the box must become the browser's start path. An empty box must not change SelectedPath. A nonexistent path must also leave SelectedPath as it was. A fourth case checks that cancelling the browser leaves the text box exactly as it was for all three buttons.

@@ -8,6 +8,7 @@
  * and each button acts on MouseUp rather than Click.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using App.Interop;
 using Dota2Plugin.Options;
@@ -59,7 +60,27 @@
 
         private void ButtonOpenFolderDialogPressed(object sender, MouseEventArgs e)
         {
-            string SelectedPath;
+            BrowseFolderInto(textBoxDota2Folder);
+        }
+
+        private void ButtonOpenPwDota2DialogPressed(object sender, MouseEventArgs e)
+        {
+            BrowseFolderInto(textBoxPwDota2Folder);
+        }
+
+        private void ButtonOpenSteamDialogPressed(object sender, MouseEventArgs e)
+        {
+            BrowseFolderInto(textBoxSteamFolder);
+        }
+
+        private void BrowseFolderInto(TextBox textBox)
+        {
+            // Start at the folder already entered, if it still exists; otherwise the browser opens
+            // wherever it was left.
+            if (Directory.Exists(textBox.Text))
+            {
+                folderBrowserDialog.SelectedPath = textBox.Text;
+            }
 
             // If the browser is cancelled, the text box keeps its current value.
             if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
@@ -67,37 +88,7 @@
                 return;
             }
 
-            SelectedPath = folderBrowserDialog.SelectedPath;
-
-            textBoxDota2Folder.Text = SelectedPath;
-        }
-
-        private void ButtonOpenPwDota2DialogPressed(object sender, MouseEventArgs e)
-        {
-            string SelectedPath;
-
-            if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            SelectedPath = folderBrowserDialog.SelectedPath;
-
-            textBoxPwDota2Folder.Text = SelectedPath;
-        }
-
-        private void ButtonOpenSteamDialogPressed(object sender, MouseEventArgs e)
-        {
-            string SelectedPath;
-
-            if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            SelectedPath = folderBrowserDialog.SelectedPath;
-
-            textBoxSteamFolder.Text = SelectedPath;
+            textBox.Text = folderBrowserDialog.SelectedPath;
         }
 
         private void ButtonCancelPressed(object sender, MouseEventArgs e)
